Grouping settings writes breaks when one group is opened inside another. Opening the inner group forgets what the outer one has already changed. Closing the inner group ends the outer one too, so listeners hear about half-finished work, get extra notifications, or never learn of a change. Nested groups should act as one: nothing is announced until the outermost group closes, and that close alone decides whether a single notification goes out. Every opened group must then be closed before notifications resume. A close with no group open should announce nothing, and a group's notification must not be lost because another group opens just as it closes.

The batch methods exist so that many writes produce one "SettingsChangeEvent". The state behind them is a set of plain booleans: mInSaveBatch says a batch is open, mSettingsChangedInBatch says something was written, and mSendNotifications silences individual writes. None of them can express that two batches are open at once, so the pair only works when batches never overlap.

BeginBatchSettingsChanges sets mSettingsChangedInBatch to false unconditionally, which wipes whatever an enclosing batch has recorded. EndBatchSettingsChanges clears mInSaveBatch, takes the changed flag and calls SetSendNotifications(true), whoever opened the batch. Each inner call therefore behaves as if it owned the whole state. The settings class derived from this one opens and closes batches around its own work, so a helper that batches its writes is probably easy to call from a method that already does.

Take a lost change first. A caller begins a batch, writes -1 to id 1314, then calls something that begins and ends a batch without writing. Today the first write sets mSettingsChangedInBatch to true, the second begin resets it to false, and the inner end finds false and posts nothing. The outer end also finds false, so the write to 1314 is never announced. With the new lines the second begin sees a depth of 1 and leaves the flag alone, the inner end lowers the depth from 2 to 1 and returns, and the outer end reaches 0, finds true and posts once.

Now the opposite fault. The outer batch writes id 1314, an inner batch writes id 176 and ends, and the outer batch then writes id 143. Today the inner end posts while the outer work is unfinished and turns notifications back on, so the write to 143 is free to post by itself. The outer end then finds nothing recorded, because mInSaveBatch is already false. Under the new lines all three writes fall inside one open batch, and the outer end posts a single notification.

A counter is the smallest thing that describes this. I add mBatchDepth and keep mInSaveBatch, since it is protected, a derived class may read it, and its meaning of "recording changes" still holds for as long as the depth is above zero. Saving and restoring the booleans per level would need a stack and a rule for merging changed flags upward, all to reach the same single notification. Rejecting a nested begin would push the problem onto callers who cannot easily know whether a batch is already open.

The postNotification argument needs a rule when levels disagree. I let the outermost end decide. If an inner end passes true and the outer passes false, nothing is posted; if the inner passes false and the outer passes true, one notification covers everything. That fits the idea of a batch, where whoever opened the whole group knows whether listeners should hear about it. Posting on behalf of an inner request would bring back announcements the outer caller asked to suppress.

The constructor has a related slip: it starts with mInSaveBatch true although no batch has begun. Writes made before the first batch are thus recorded as batch changes, and an end without a begin would post for them. Starting at false, with a depth of 0, makes the state truthful. An unmatched end still turns notifications on as it does now, but the changed flag is false, so it announces nothing. The decrement is guarded so the depth never drops below zero, otherwise a stray end would unbalance the next real batch.

There is also a small race at the close. The present code leaves the lock and only then tests mSendNotifications. If another thread begins a batch in that gap, the flag is false again and the notification is dropped, although changed was true. I compute the decision inside the lock, right after SetSendNotifications(true), and only post outside it. I still read the field rather than assume true, because SetSendNotifications is virtual and an override may keep notifications off.

Counting has one cost. Today a begin whose end is skipped, say by an exception, is repaired by the next complete batch, since any end switches notifications on. With a depth, the missing end keeps them off for good. The comment on the begin method already demands pairing, so I accept this, but it still has to be checked that callers reach their end on every path.

Tests should pin the sequences above: a write followed by an empty inner batch gives exactly one notification at the outer end, and writes before, inside and after an inner batch also give one, with none earlier. Further cases are two nested batches with no writes giving none, an outer end with false staying silent, a write followed by an end with no begin adding nothing on fresh settings, and an ordinary single batch still posting once.

@@ -7,7 +7,8 @@
  * then they call SettingsChanged. If the constructor cannot open the database, mDb stays null,
  * every read returns its default and no write or remove stores anything. BeginBatchSettingsChanges
  * and EndBatchSettingsChanges bracket a group of writes so that the per-write notifications are
- * dropped and one notification is posted at the end if anything changed.
+ * dropped and one notification is posted at the end if anything changed. Batches may be nested, and
+ * then only the end of the outermost batch posts.
  */
 using System;
 using JetBrains.Annotations;
@@ -55,7 +56,8 @@
 
                 /// <summary>
                 /// When false, SettingsChanged cancels any notification a caller asked for.
-                /// BeginBatchSettingsChanges clears it and EndBatchSettingsChanges sets it again.
+                /// BeginBatchSettingsChanges clears it and the EndBatchSettingsChanges call that
+                /// closes the outermost batch sets it again.
                 /// </summary>
                 protected bool mSendNotifications;
 
@@ -66,9 +68,15 @@
                 protected bool mSettingsChangedInBatch;
                 /// <summary>
                 /// While true, SettingsChanged records each change in mSettingsChangedInBatch;
-                /// EndBatchSettingsChanges clears it.
+                /// EndBatchSettingsChanges clears it when the outermost batch closes.
                 /// </summary>
                 protected bool mInSaveBatch;
+
+                /// <summary>
+                /// The number of batches currently open, 0 when there is none. It is above 1 while
+                /// a batch is open inside another one.
+                /// </summary>
+                protected int mBatchDepth;
 
                 /// <summary>
                 /// Used as the monitor of C# lock statements in the batch methods and in
@@ -89,7 +97,8 @@
                 {
                     mSendNotifications = true;
                     mSettingsChangedInBatch = false;
-                    mInSaveBatch = true;
+                    mInSaveBatch = false;
+                    mBatchDepth = 0;
 
                     mLock = new otThreadMutex();
 
@@ -220,50 +229,71 @@
 
 
                 /// <summary>
-                /// Opens a batch: it resets the changed flag, marks the batch as open and turns
-                /// notifications off, so each Put inside the batch posts nothing. Each call must be
+                /// Opens a batch and turns notifications off, so each Put inside the batch posts
+                /// nothing. Batches may be nested: only the outermost call resets the changed flag,
+                /// so changes already recorded by an enclosing batch are kept. Each call must be
                 /// paired with EndBatchSettingsChanges, or notifications stay off.
                 /// </summary>
                 public virtual void BeginBatchSettingsChanges()
                 {
                     lock (mLock)
                     {
+                        if (mBatchDepth == 0)
+                        {
+                            mSettingsChangedInBatch = false;
+                            mInSaveBatch = true;
+                        }
+
+                        mBatchDepth++;
+
+                        SetSendNotifications(false);
+                    }
+                }
+
+                public virtual void EndBatchSettingsChanges()
+                {
+                    EndBatchSettingsChanges(true);
+                }
+
+                /// <summary>
+                /// Closes the innermost open batch. While an enclosing batch is still open nothing
+                /// else happens, and postNotification is ignored. When the outermost batch closes,
+                /// this reads and clears the changed flag and turns notifications back on under the
+                /// lock. Outside the lock it posts one delayed "SettingsChangeEvent" with no id
+                /// list, and only if a write happened during the batch. For example, three Puts
+                /// inside a batch give one notification here instead of three.
+                /// </summary>
+                public virtual void EndBatchSettingsChanges(bool postNotification)
+                {
+                    bool shouldPost = false;
+
+                    lock (mLock)
+                    {
+                        // A call without an open batch must not push the depth below zero.
+                        if (mBatchDepth > 0)
+                        {
+                            mBatchDepth--;
+                        }
+
+                        if (mBatchDepth > 0)
+                        {
+                            return;
+                        }
+
+                        mInSaveBatch = false;
+
+                        bool changed = mSettingsChangedInBatch;
                         mSettingsChangedInBatch = false;
-                        mInSaveBatch = true;
-
-                        SetSendNotifications(false);
-                    }
-                }
-
-                public virtual void EndBatchSettingsChanges()
-                {
-                    EndBatchSettingsChanges(true);
-                }
-
-                /// <summary>
-                /// Under the lock, this closes the batch, reads and clears the changed flag and
-                /// turns notifications back on. Outside the lock it posts one delayed
-                /// "SettingsChangeEvent" with no id list, and only if a write happened during the
-                /// batch. For example, three Puts inside a batch give one notification here instead
-                /// of three.
-                /// </summary>
-                public virtual void EndBatchSettingsChanges(bool postNotification)
-                {
-                    bool changed = false;
-
-                    lock (mLock)
-                    {
-                        mInSaveBatch = false;
-
-                        changed = mSettingsChangedInBatch;
-                        mSettingsChangedInBatch = false;
 
                         SetSendNotifications(true);
-                    }
-
-                    // With the base SetSendNotifications, mSendNotifications was just set to true,
-                    // so this test comes down to changed and postNotification.
-                    if (changed && mSendNotifications == true && postNotification == true)
+
+                        // Decided under the lock, so a batch opened by another thread right after
+                        // this one closes cannot suppress the notification. With the base
+                        // SetSendNotifications, mSendNotifications is true here.
+                        shouldPost = changed && mSendNotifications == true && postNotification == true;
+                    }
+
+                    if (shouldPost)
                     {
                         otNotificationCenter.Instance().PostNotificationDelayed(this, "SettingsChangeEvent");
                     }
